A schedule binding can only ever show the first shade of an activity color. The color table stores five shades for every color number, but the converter always returns the first and ignores the binding's ConverterParameter, so a view that needs, say, a matching border or background has to hard-code its own color. Let a binding choose the shade through ConverterParameter, as a number from 0 to 4. Bindings with no parameter, or one that isn't a valid shade, must keep getting the first shade.

The data for this already exists; the converter just never hands it out. Convert parses the color number, builds an array of four strings by calling ToHexColor with orders 0 to 3, and returns element 0. The other three strings are thrown away on every call, and the fifth entry of each block is never even asked for. The parameter argument, which is what a binding uses to pass such a choice, is not read at all.

The array suggests one solution: keep it, add a fifth element and index it with the parameter. I prefer to work out the shade first and call ToHexColor once, because the order argument already expresses exactly this choice and the array adds nothing but unused substrings. Separate converters per shade would repeat the same lookup for no gain. ConverterParameter also keeps the class name and the Convert signature unchanged, so existing bindings need no update.

The parameter arrives as an object. From XAML it is normally text such as "3", while code can pass an int, so I parse its string form, just as the color number is parsed. A missing parameter or text that is not a number means shade 0, which mirrors the existing fallback for the color number. The range needs its own check, since the table is one continuous string. Color 1 with shade 5 would start at character 60, which is where color 2 begins, so the result would be a perfectly valid color belonging to the wrong activity. Anything outside 0 to 4 therefore also becomes shade 0.

Take color number 2. Today ToHexColor cuts slices starting at 60, 66, 72 and 78, and Convert returns the one at 60 whatever the parameter says. Afterwards, no parameter still gives characters 60 to 65, while a parameter of "3" gives characters 78 to 83 and "4" gives 84 to 89. A parameter of "7" goes back to the slice at 60.

ToHexColor currently spells out 30 and 6 and computes a count that always comes to 6. Since the range check needs the number of shades as well, I want that layout stated once, as five shades of six characters, and used in both places. The start becomes the color times five plus the order, all times six, which is the same position as before. The comment there talks about count and about a whole block running past the end, so it has to follow the new calculation. Color numbers beyond the table still throw ArgumentOutOfRangeException. The one difference would be a block cut off partway, where only the requested shade now has to exist; the table probably holds whole blocks only.

Any binding that already passes a number from 1 to 4 to this converter would start showing a different shade. That is unlikely, since the parameter has no effect today, but the views are worth a quick check. Tests should pin that a null parameter gives the first shade, that "3" and the int 3 agree, that 4 reaches the last shade, and that -1, 5 and non-numeric text all match the result with no parameter.

@@ -1,6 +1,8 @@
 /*
  * ActivityColorToHexColorConverter builds a hex color string from an activity color number. It
  * takes "#" plus six characters from a packed string of 30-character blocks, one block per number.
+ * Each block holds five shades; the binding's ConverterParameter, 0 to 4, picks one of them, and
+ * without a usable parameter the first shade is returned.
  * SignatureImageConverter picks an SVG file name from a bool enabled flag.
  */
 using System;
@@ -12,20 +14,16 @@
 {
     public class ActivityColorToHexColorConverter : IValueConverter
     {
+        // Layout of the packed color string: five shades per color number, six characters each.
+        private const int ShadesPerColor = 5;
+        private const int ShadeLength = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Text that does not parse as an int falls back to color number 0, the first block.
             if (!int.TryParse(value.ToString(), out int colorNumber)) colorNumber = 0;
 
-            var codeColorList = new[]
-            {
-                ToHexColor(colorNumber, 0),
-                ToHexColor(colorNumber, 1),
-                ToHexColor(colorNumber, 2),
-                ToHexColor(colorNumber, 3)
-            };
-
-            return codeColorList[0];
+            return ToHexColor(colorNumber, GetShade(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
@@ -34,13 +32,21 @@
         {
             var allColors = "666666888888aaaaaabbbbbbdddddda32929cc3333d96666e69999f0c2c2b1365fdd4477e67399eea2bbf5c7d67a367a994499b373b3cca2cce1c7e15229a36633cc8c66d9b399e6d1c2f029527a336699668cb399b3ccc2d1e12952a33366cc668cd999b3e6c2d1f01b887a22aa9959bfb391d5ccbde6e128754e32926265ad8999c9b1c2dfd00d78131096184cb05288cb8cb8e0ba52880066aa008cbf40b3d580d1e6b388880eaaaa11bfbf4dd5d588e6e6b8ab8b00d6ae00e0c240ebd780f3e7b3be6d00ee8800f2a640f7c480fadcb3b1440edd5511e6804deeaa88f5ccb8865a5aa87070be9494d4b8b8e5d4d47057708c6d8ca992a9c6b6c6ddd3dd4e5d6c6274878997a5b1bac3d0d6db815bd47083a894a2beb8c1d4d4dae54a716c5c8d8785aaa5aec6c3cedddb6e6e41898951a7a77dc4c4a8dcdccb8d6f47b08b59c4a883d8c5ace7dcce";
             // Each color number owns a 30-character block of five 6-character entries, and order
-            // picks one of them; e.g. color 2 with order 1 gives start 66 and count 6, so the
-            // slice is characters 66 to 71. count always works out to 6. A negative number, or one
-            // whose block runs past the end of the string, makes Substring throw
-            // ArgumentOutOfRangeException.
-            var start = color * 30 + order * 6;
-            var count = color * 30 + (order + 1) * 6 - start;
-            return "#" + allColors.Substring(start, count);
+            // picks one of them; e.g. color 2 with order 1 gives start 66, so the slice is
+            // characters 66 to 71. A negative number, or one whose entry lies past the end of the
+            // string, makes Substring throw ArgumentOutOfRangeException.
+            var start = (color * ShadesPerColor + order) * ShadeLength;
+            return "#" + allColors.Substring(start, ShadeLength);
+        }
+
+        // XAML passes the parameter as text and code may pass an int, so both are read as text.
+        private static int GetShade(object parameter)
+        {
+            // No parameter, or one that is not a number, means the first shade.
+            if (!int.TryParse(parameter?.ToString(), out int shade)) return 0;
+
+            // A shade outside the block would pick an entry of another color number.
+            return shade >= 0 && shade < ShadesPerColor ? shade : 0;
         }
     }
 
